Picking the two conduits for Connect Conduits is unforgiving. If one conduit is already selected, the user still has to pick both again. If the pick prompt finishes with any number other than two, the command ends with "Select two conduits." and the picks are lost. Pressing Escape brings up that same message.

A single pre-selected conduit should count towards the pair. A wrong number of picks should be explained, with the choice to adjust those picks, start over or give up. Giving up should end the command quietly as cancelled, with no message and no refusal recorded.

The conduits come from SelectedConduits, and Execute accepts its answer only if it holds exactly two entries. Anything else goes to Stop with the text "Select two conduits.". By its own summary, Stop writes a refusal to the last-run record, shows the text to the user and reports Cancelled. So three different situations end identically: the user finished with too few, finished with too many, or pressed Escape.

The cause is that an empty list carries two meanings. The catch for Revit's OperationCanceledException returns a new empty list, which is also what a prompt finished with no picks produces. Execute cannot tell them apart, so it treats a deliberate cancellation as a mistake and shows a dialog about it. The outcome needs a distinct value for "the user gave up", and null does that within a private method without a new type.

The second weakness is that information is thrown away. A pre-selection is used only when it yields exactly two distinct conduits. With one conduit selected, the method falls through to PickObjects, which is called without any reference to that conduit. The user has already named half of the pair and gets no credit for it.

Take a conduit with id 501 selected beforehand. Today fromSelection holds one entry, the comparison with 2 fails, and the prompt opens empty. If the user clicks only the partner, id 734, and then Finish, the returned list is just 734, its count is 1, and the command stops with "Select two conduits.". In the new flow 501 is handed to the prompt as already picked, the user clicks 734 and finishes, and the result is 501 and 734 in that order, because Distinct sorts by id.

Revit's PickObjects has an overload that takes a list of pre-selected references, and it suits this well. The alternative is two calls to PickObject, one per conduit. That would save the click on Finish, but it gives no natural way to take back a wrong first click, and it would turn today's multi-pick into a different gesture. Keeping PickObjects means the existing filter still applies and a user who starts with nothing selected sees the same prompt text as before.

A pre-selection of more than two needs a decision. I could carry all of them into the prompt, but a pre-selection can be a whole run of conduits swept up for another purpose, and removing all but two would be worse than starting fresh. So the prompt opens empty in that case, which is what happens today. Two conduits plus a wall still go straight through, since Distinct drops the wall and the count is two.

Picks made inside the prompt are different, because the user made them for this command. Suppose someone clicks conduits 10, 20 and 30 and presses Finish. Today the count is 3, the command stops, and all three clicks are wasted. In the new flow a dialog says that 3 conduits were picked and offers to change the current pick or start again. Choosing to change it reopens the prompt with all three still picked, and one click on 30 followed by Finish leaves 10 and 20.

I want a dialog there and not only a new status prompt. The prompt text sits at the edge of the Revit window and is easy to overlook, so a prompt that simply reopened would look as if Finish had not worked. Starting again is a separate choice for the person who swept up too many and does not want to unpick them. When nothing was picked, there is nothing to change, so only the start-again choice is offered next to Cancel.

The loop has no limit on rounds, and I think that is right. Each round needs the user to finish a prompt and then answer a dialog, so it cannot spin by itself. It has three ways out: exactly two conduits, Escape in the prompt, or any dialog answer other than the two choices, which includes Cancel and closing the window. The last two return null.

On null, Execute records a checkpoint for the selection step with the value "cancel" and returns Result.Cancelled. Revit therefore receives the same result as today, but the dialog is gone. The last-run record is not touched either, so it keeps whatever it held before, where today it is overwritten with a refusal. That is a visible change for anyone who reads that record, and I think it is the better meaning: nothing was refused.

With that in place, Execute no longer needs its own count check. SelectedConduits returns a list only when it holds two conduits, whether it came from the pre-selection or from the loop, so the later use of picked[0] and picked[1] stays safe. The required count is now compared in two methods, so I give it a name as a constant to keep them in agreement. The comment above the check has to change too, since it says that one conduit or three ends in a refusal.

One habit can trip someone up. A user who pre-selects one conduit and then clicks both, as today's prompt requires, will probably remove the carried one with the first click, because clicking a picked element in this mode toggles it. The prompt therefore says that one conduit is already picked and asks for the other. If they miss it, they finish with one conduit and land in the correction dialog, which keeps that one for the next round.

I rely on one point of Revit behaviour that should be confirmed in a live session: the returned references include the pre-selected ones that the user left alone. The meaning of the overload suggests so, and the loop takes the returned list as the complete pick. I do not merge the carried conduits back in myself, because that would make it impossible to remove one. Distinct still runs on every round, so a conduit returned twice counts once.

Most of this needs a Revit session to check, since selection and task dialogs are interactive. The cases worth pinning down are a pre-selection of none, one, two, two plus a wall, and three; a prompt finished with none, one and three, followed by each dialog answer; and Escape in the first and in a later round. For the cancelling paths the check is that the result is Cancelled, that no message follows and that the last-run record is unchanged. For the successful ones it is that the lower id comes first, whatever the click order.

@@ -3,8 +3,9 @@
  * opened. The command takes exactly two distinct conduits from the selection or a pick prompt,
  * validates the pair, detects the join case, measures elbow sizing and reads a preview scene. It
  * then shows a modal dialog and builds the plan the user accepts. Refusals go through Stop, which
- * records the reason and returns Cancelled. Unexpected exceptions are logged, sent to telemetry
- * and returned as Failed with their message.
+ * records the reason and returns Cancelled. A pick that does not hold two conduits can be
+ * corrected, and giving it up returns Cancelled without counting as a refusal. Unexpected
+ * exceptions are logged, sent to telemetry and returned as Failed with their message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
     [Transaction(TransactionMode.Manual)]
     public sealed class ConnectConduitsCommand : IExternalCommand
     {
+        const int NeededConduits = 2;
         const string Title = "Galvoto Connect Conduits";
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -68,9 +70,14 @@
                     UIDocument uiDocument = context.UiDocument
                         ?? throw new InvalidOperationException(Title + ": no active UI document.");
                     List<Conduit> picked = SelectedConduits(document, uiDocument);
-                    // Exactly two distinct conduits are needed. One conduit, or three, ends in a
-                    // refusal rather than a guess.
-                    if (picked.Count != 2) return Stop("Select two conduits.");
+                    // Any list returned holds exactly two distinct conduits. Null means the user
+                    // gave up the pick, which is not a refusal, so no dialog follows and the
+                    // last-run record stays as it is.
+                    if (picked == null)
+                    {
+                        Trail.Checkpoint("ConnectConduits.Selection", "cancel");
+                        return Result.Cancelled;
+                    }
 
                     Stopwatch watch = Stopwatch.StartNew();
                     ConduitConnectWork.Pair pair;
@@ -185,7 +192,7 @@
 
         /// <summary>
         /// Each refusal is written to the last-run record with a "Refused: " prefix, shown to the
-        /// user, and reported as Cancelled, not Failed.
+        /// user, and reported as Cancelled, not Failed. A pick the user gives up does not come here.
         /// </summary>
         static Result Stop(string reason)
         {
@@ -195,24 +202,44 @@
         }
 
         /// <summary>
-        /// A pre-selection is used only if it yields exactly two distinct conduits. Two conduits
-        /// plus a wall still qualify, because non-conduits are dropped. Otherwise the user is
-        /// prompted, and cancelling the prompt gives an empty list that the caller refuses.
+        /// A pre-selection is used as it stands only if it yields exactly two distinct conduits. Two
+        /// conduits plus a wall still qualify, because non-conduits are dropped. A single conduit is
+        /// carried into the pick prompt, so only the other one has to be clicked. More than two do
+        /// not say which pair is meant, so the prompt starts empty. Null means the user gave up.
         /// </summary>
         static List<Conduit> SelectedConduits(Document document, UIDocument uiDocument)
         {
             List<Conduit> fromSelection = Distinct(uiDocument.Selection.GetElementIds().Select(id => document.GetElement(id)));
-            if (fromSelection.Count == 2) return fromSelection;
-            try
-            {
-                return Distinct(uiDocument.Selection
-                    .PickObjects(ObjectType.Element, new ConduitOnlyFilter(), "Select two conduits, then click Finish.")
-                    .Select(reference => document.GetElement(reference.ElementId)));
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
-                return new List<Conduit>();
-            }
+            if (fromSelection.Count == NeededConduits) return fromSelection;
+            return PickConduits(document, uiDocument,
+                fromSelection.Count == 1 ? fromSelection : new List<Conduit>());
+        }
+
+        /// <summary>
+        /// Prompts until exactly two distinct conduits are picked. The kept conduits are already
+        /// picked when the prompt opens, and the user can click them to remove them. Null means the
+        /// prompt or the correction dialog was cancelled.
+        /// </summary>
+        static List<Conduit> PickConduits(Document document, UIDocument uiDocument, List<Conduit> kept)
+        {
+            while (kept != null)
+            {
+                List<Reference> keptReferences = kept.Select(conduit => new Reference(conduit)).ToList();
+                List<Conduit> picked;
+                try
+                {
+                    picked = Distinct(uiDocument.Selection
+                        .PickObjects(ObjectType.Element, new ConduitOnlyFilter(), PickPrompt(kept.Count), keptReferences)
+                        .Select(reference => document.GetElement(reference.ElementId)));
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    return null;
+                }
+                if (picked.Count == NeededConduits) return picked;
+                kept = AskToCorrect(picked);
+            }
+            return null;
         }
 
         /// <summary>
@@ -226,6 +253,38 @@
         }
 
         /// <summary>
+        /// The status prompt tells the user what is left to do with the conduits already picked.
+        /// </summary>
+        static string PickPrompt(int keptCount)
+        {
+            if (keptCount == 0) return "Select two conduits, then click Finish.";
+            if (keptCount == 1) return "One conduit is already picked. Select the other one, then click Finish.";
+            return keptCount + " conduits are picked. Click conduits to remove them until two are left, then click Finish.";
+        }
+
+        /// <summary>
+        /// Explains a wrong number of picks and returns the conduits to keep for the next prompt:
+        /// the same ones, or none to start again. Null means the user gave up.
+        /// </summary>
+        static List<Conduit> AskToCorrect(List<Conduit> picked)
+        {
+            TaskDialog dialog = new TaskDialog(Title);
+            dialog.MainInstruction = "Exactly two conduits are needed.";
+            dialog.MainContent = picked.Count == 0 ? "No conduit was picked."
+                : picked.Count == 1 ? "Only one conduit was picked."
+                : picked.Count + " conduits were picked.";
+            // With nothing picked there is nothing to change, so only a fresh start is offered.
+            if (picked.Count > 0)
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Change the current pick");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Start again with nothing picked");
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            TaskDialogResult answer = dialog.Show();
+            if (answer == TaskDialogResult.CommandLink1) return picked;
+            if (answer == TaskDialogResult.CommandLink2) return new List<Conduit>();
+            return null;
+        }
+
+        /// <summary>
         /// Restricts the pick prompt to conduit elements; subelement references are always
         /// rejected.
         /// </summary>
